The tap, hold and press commands of the example host each repeat the same routine by hand. They look up the named object, stop if there is none, do their work, and run one frame so the game reacts. The rule for when that frame runs is spread over two methods and easy to get wrong when another command is added. Keep the routine in one place, so that each command states only what it does to the object. Every message, and whether a frame follows, must stay exactly as it is today.

Send and Press share a frame around their real work. Both call Find, both test the result against null and return, and both end a successful run with Engine.Step(kFrame). Find itself already does half of the job, because it prints that no active object has the name, yet it hands the null back, so each caller must remember to check it again. The missing object is thus handled in two steps that sit in different methods, and the second step is copied.

The frame is the part that worries me more. In Send it stands at the very end, after the if and else, so it runs whether the tap was accepted, refused or sent as a plain message. In Press it stands inside the loop, right after the Invoke, so it runs only when a method was found; the path that prints "has no method" skips it. Both are sensible, but the rule is only implied by where the line stands. Someone who writes a third command has to work that out from two examples that look different.

I want one method that owns the lookup, the message for a missing object and the frame, and that takes the command's own work as a delegate. Act receives the name and a Func from GameObject to bool. If there is no object it prints the same text as Find does now; otherwise it runs the delegate and steps one frame when the delegate returns true. Find then has no reason to exist on its own, since Send and Press are probably its only callers. It is private, so the class itself is the only place to check.

The bool is what keeps the two commands honest. A plain Action with an unconditional frame would be shorter, but it would add a frame after a press that found no method, which is a change in what the game sees. Turning Find into a try-style lookup would tidy the null test but leave the frame copied. With the bool, Send always returns true and Press returns true after the Invoke and false after its complaint, so the difference is written down as a value.

I keep the signatures of Send and Press as they are and build the delegate inside them. Letting the command loop call Act directly looks tempting, but a lambda there would put off reading the command's later words until after the lookup, and a command that is both incomplete and aimed at a missing object could then answer differently. Keeping the parameters means the arguments are still evaluated before anything is looked up.

Take a press of OnClick on a name Shop that no active object has. Today Find prints "no active object named Shop", Press sees null and returns, and no frame runs. With Act the same line is printed, the delegate is never called, and again no frame runs. Now let Shop exist without such a method: the loop ends, "Shop has no method OnClick" is printed and no frame follows, before and after, because the delegate returns false.

Failures need a look as well. If the pressed method throws, Invoke raises its exception before the frame is reached today. With the delegate the exception passes straight through Act, since a direct delegate call wraps nothing, and Engine.Step is again not reached. A throwing input or SendMessage in Send behaves the same way. The flags constant can stay outside the lambda in Press, as a constant is usable there without being captured, and the loop still stops at the first component whose method matches by name and parameter count.

A test should pin down the frame count beside the output: none for a missing object in either command, none for a press with an unknown method, one for a press that finds its method, and one for a tap whether or not the TappableObject accepts it. The refused tap is the case most worth holding, because a later reader could easily take that true for a mistake and return the result of input instead.

@@ -96,11 +96,15 @@
             }
         }
 
-        private static GameObject Find(string name)
+        /// <summary>
+        /// Runs a command on the active object NAME, and one frame after it if the command returns
+        /// true. Without such an object it only says so.
+        /// </summary>
+        private static void Act(string name, Func<GameObject, bool> command)
         {
             var go = GameObject.Find(name);
             if (go == null) Console.WriteLine("no active object named " + name);
-            return go;
+            else if (command(go)) Engine.Step(kFrame);
         }
 
         /// <summary>
@@ -109,28 +113,30 @@
         /// </summary>
         private static void Send(string name, string message, Func<TappableObject, bool> input)
         {
-            var go = Find(name);
-            if (go == null) return;
-            var tappable = go.GetComponent<TappableObject>();
-            if (tappable == null) go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-            else if (!input(tappable)) Console.WriteLine(name + " is not on a layer that taps reach now");
-            Engine.Step(kFrame);
+            Act(name, go =>
+            {
+                var tappable = go.GetComponent<TappableObject>();
+                if (tappable == null) go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+                else if (!input(tappable)) Console.WriteLine(name + " is not on a layer that taps reach now");
+                return true; // a refused tap is followed by a frame too
+            });
         }
 
         private static void Press(string name, string method, string arg)
         {
-            var go = Find(name);
-            if (go == null) return;
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-            foreach (var c in go.GetComponents<MonoBehaviour>())
+            Act(name, go =>
             {
-                var m = c.GetType().GetMethods(flags).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-                if (m == null) continue;
-                m.Invoke(c, arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) });
-                Engine.Step(kFrame);
-                return;
-            }
-            Console.WriteLine(name + " has no method " + method);
+                foreach (var c in go.GetComponents<MonoBehaviour>())
+                {
+                    var m = c.GetType().GetMethods(flags).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+                    if (m == null) continue;
+                    m.Invoke(c, arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) });
+                    return true;
+                }
+                Console.WriteLine(name + " has no method " + method);
+                return false;
+            });
         }
 
         private static object Convert(string arg, Type type)
